The step-up panel's code is harder to follow than its job requires. Each redraw fills the next-step slot twice, and the first fill ignores the missing-slot check that guards the second. The pending equip/select handling and the step button are also nested deeper than they need to be. Please simplify this so that each slot is drawn once per redraw and the step button reads straight through. Game behaviour, order of operations and public methods must stay the same, with one accepted difference: an unassigned next-step slot is skipped, as an unassigned current-item slot already is, instead of failing.

The clearest defect is in the drawing part of Refresh. After building nextItem, the code calls slotNextStep.Refresh(nextItem) with no check, and then tests slotNextStep and makes exactly the same call again inside the if. The current-item slot is handled properly: one test, one call. So the two slots on the same panel follow different rules for no reason that the code gives.

The doubled call has two consequences. With the slot assigned, every redraw fills it twice with the same item, and the second fill is probably pure waste. With the slot unassigned, the first call throws a NullReferenceException before the check is ever reached, so the guard protects nothing. Whoever added the guard evidently wanted a missing slot to be tolerated, and the leftover line above it defeats that.

I have to choose which of the two calls survives. Keeping the unguarded one would preserve the failure exactly, but the panel would then stay inconsistent with slotCurItem, which is silently skipped when it is missing. Keeping the guarded one matches both the neighbouring slot and the evident intent. It is a small visible difference, so the task names it as accepted. A badly wired prefab will show an empty next step where it used to raise an error.

Once both slots follow the same rule, the test-then-refresh pattern appears twice with only the slot and the item differing. I put it in one small private static method, DrawStepSlot, and call it for each slot. That leaves a single place where the rule for a missing slot lives, which makes it harder for the two to drift apart again. I pick a name specific to this panel because the base class may well have slot helpers of its own, and I do not want to hide one by accident.

nextItem is a field today, yet in Refresh it is assigned and handed straight to the slot. State that is only meaningful for a few statements reads better as a local, and a field invites someone to trust a preview that may be stale. It is private, so no other class can depend on it by name, and if anything else in this class read it, the compiler would say so at once. I make it a local and leave money, stepItem and unStepItems as fields.

The head of Refresh has an if on isEnter wrapping an if on needSwitchEquip or needSelectEquip, with nothing in between and no else on either. That is one condition written as two levels. Joining them with && gives the same truth table, and the parentheses around the || part are essential, because without them && would bind tighter and a pending select would fire even after isEnter had been cleared.

Two details in that block must survive. First, isEnter is set to false before EqptCtrl is called, not after. Selecting or equipping probably leads back into a Refresh of this panel, and if the flag were still true at that moment the action would be started again. Second, needSelectEquip is tested first, so when both flags are set the select wins and PutOnEquip is not called. I keep both the order and the early return.

Concrete values confirm it. With isEnter true, needSelectEquip true and needSwitchEquip true, the present lines clear isEnter, call SelectToEquiped and return, and the joined condition does the same. With isEnter true and both flags false, the present inner if fails and drawing goes ahead with isEnter still true, while the joined condition is simply false and leaves isEnter alone too. With isEnter already false, both forms go straight to drawing.

I considered replacing the two flags with a single enum for the pending action. It would state the priority more explicitly, but it needs a translation from the booleans that SetStepEquipment receives, and EqptCtrl calls that method with five arguments, including those two flags and the slot. The signature has to stay anyway, so the enum would add a layer without removing much. Flattening the condition is enough.

BtnStep has the opposite layout problem. The working path sits two levels deep, inside the money check and then inside the AddStepLevel check, while the short refusal for lack of gold comes at the very end, far from the condition it belongs to. Turning both checks into early exits puts the refusal right beside its test and lets the successful step run as a flat sequence. The failure of AddStepLevel, which today falls silently out of the if, becomes an explicit silent return.

The order of that sequence matters and I do not touch it. The bag slot is deleted, the item leaves the list, the grid and count are updated, the gold is subtracted, both saves run, and only then come the effect, the redraw and the daily task. In particular, subMoney has to use money before Refresh overwrites it with the cost of the following step. The saves also have to come after the subtraction, or they would probably record the old balance.

The first listed item is indexed once to be consumed and again to be deleted from the bag. I hold it in a local called consumed and use it for both, so it is plain that the same object is meant. This equals today's behaviour as long as AddStepLevel does not reorder the list itself, which is unlikely but worth a look. An empty list still throws at the index, after the gold check as now, and the comment about that precondition stays, reworded slightly because the index now sits on its own line.

An example covers the rest. Take an item at step 8 with two items listed and enough gold, and suppose AddStepLevel raises it to 9. Both versions delete the first item, leave one in the list, subtract the cost and redraw with a preview of 10. The present lines fill the next-step slot twice during that redraw and the new ones fill it once. If HasMoney returns false, both versions show Tip_NoMoney with the same callback and leave the list untouched.

A test should pin down the pending handling first: select only, equip only, both, and neither, each with the flag set and cleared. It should then check that a redraw refreshes each assigned slot once, and that leaving out the next-step slot still lets the cost label update. For the button, the useful cases are too little gold, a refused AddStepLevel and a successful step, checking that the first two change neither the list nor the gold. It is also worth confirming that EqptSlot.Refresh keeps no toggle or counter that relied on being called twice, though that would be surprising.

@@ -21,7 +21,6 @@
     [SerializeField] GameObject goCollider;
     [SerializeField] GameObject goEffect;
 
-    EquipmentItem nextItem;
     ObscuredInt money = 0;
     List<EquipmentItem> unStepItems;
     EquipmentItem stepItem;
@@ -38,40 +37,29 @@
     {
         // A pending select or equip is handled once per opening. isEnter is cleared so the next
         // Refresh draws the panel.
-        if (isEnter)
+        if (isEnter && (needSwitchEquip || needSelectEquip))
         {
-            if (needSwitchEquip || needSelectEquip)
+            isEnter = false;
+            if (needSelectEquip)
             {
-                isEnter = false;
-                if (needSelectEquip)
-                {
-                    EqptCtrl.instance.SelectToEquiped();
-                }
-                else
-                {
-                    EqptCtrl.instance.PutOnEquip(needEquipSlot);
-                }
-                return;
+                EqptCtrl.instance.SelectToEquiped();
             }
+            else
+            {
+                EqptCtrl.instance.PutOnEquip(needEquipSlot);
+            }
+            return;
         }
         // The argument is replaced by the stored stepItem.
         equip = stepItem;
-        if (slotCurItem)
-        {
-            slotCurItem.Refresh(equip);
-        }
+        DrawStepSlot(slotCurItem, equip);
         // The next step is capped at 10. For example, step 9 previews 10, and step 10 also
         // previews 10.
         int tmpStepLevel = Mathf.Min((int)10, (int)equip.stepLevel + 1);
         LocalEquipData tmpLocalEquipData = new LocalEquipData((int)equip.templateID,
             (int)equip.enhanceLevel, (int)equip.exp, tmpStepLevel);
-        nextItem = new EquipmentItem(tmpLocalEquipData);
-
-        slotNextStep.Refresh(nextItem);
-        if (slotNextStep)
-        {
-            slotNextStep.Refresh(nextItem);
-        }
+        EquipmentItem nextItem = new EquipmentItem(tmpLocalEquipData);
+        DrawStepSlot(slotNextStep, nextItem);
 
 
 
@@ -87,6 +75,14 @@
         // Reset so the next opening checks again for a pending select or equip.
         isEnter = true;
     }
+    // A slot that is not assigned in the inspector is skipped.
+    static void DrawStepSlot(EqptSlot slot, EquipmentItem item)
+    {
+        if (slot)
+        {
+            slot.Refresh(item);
+        }
+    }
     public void SetStepEquipment(List<EquipmentItem> unStep, EquipmentItem item, bool needSelectEquip,
         bool needEquip, EqptSlot needEquipSlot)
     {
@@ -98,35 +94,36 @@
     }
     public void BtnStep()
     {
-
-
-        if (DataTools.HasMoney(GlobalDef.MoneyType.MONEY_GOLD, money))
-        {
-            // Consumes unStepItems[0], so the list must not be empty here. The item is removed
-            // from the bag view and from the list only on success.
-            if (stepItem.AddStepLevel(unStepItems[0]))//升级成功
-            {
-                EqptPnlBag bag = EqptCtrl.instance.pnlBag;
-                bag.DeleteSlot(unStepItems[0]);
-                unStepItems.RemoveAt(0);
-                bag.UpdateGrid();
-                bag.RefreshCount();
-                UserData.instance.subMoney(GlobalDef.MoneyType.MONEY_GOLD, money);
-
-                BagManager.instance.saveByType(1);
-                HeroManager.instance.saveMainHero();
-
-                AddEffect();
-                Refresh(stepItem);
-
-                DailyTaskDataManager.instance.DoDailyTask(5, 1);
-            }
-        }
-        else
+        if (!DataTools.HasMoney(GlobalDef.MoneyType.MONEY_GOLD, money))
         {
             UITipManager.instance.ShowMoneyNotEnough("Tip_NoMoney", GlobalDef.MoneyType.MONEY_GOLD,
                 EqptCtrl.instance.BtnClosePanel);
+            return;
         }
+
+        // Consumes the first listed item, so the list must not be empty here. The item is removed
+        // from the bag view and from the list only on success.
+        EquipmentItem consumed = unStepItems[0];
+        if (!stepItem.AddStepLevel(consumed))
+        {
+            return;
+        }
+
+        //升级成功
+        EqptPnlBag bag = EqptCtrl.instance.pnlBag;
+        bag.DeleteSlot(consumed);
+        unStepItems.RemoveAt(0);
+        bag.UpdateGrid();
+        bag.RefreshCount();
+        UserData.instance.subMoney(GlobalDef.MoneyType.MONEY_GOLD, money);
+
+        BagManager.instance.saveByType(1);
+        HeroManager.instance.saveMainHero();
+
+        AddEffect();
+        Refresh(stepItem);
+
+        DailyTaskDataManager.instance.DoDailyTask(5, 1);
     }
     public void AddEffect()
     {
